A usage sequence reports its duration as plain wall-clock time from start to end. If the user walks away or the application sits in the background, that idle time counts as use, and the figure cannot be trusted for judging how long work in a context really takes. Let the owner of a running sequence suspend the clock and start it again, with the suspended time left out of the elapsed seconds and kept when the sequence is saved. Sequences that are never suspended must report and save exactly what they do today, and existing files must still load.

ElapsedSeconds is simply EndTime minus StartTime. While no end time is set, EndTime answers with the current UTC time, as the comment on its getter says, so the figure climbs for as long as the sequence is alive. Nothing in that calculation can tell an hour of work from an hour with the application in the background. For a record meant to describe usage, that is the one number most easily spoiled, and a caller has no way to correct it except by falsifying StartTime or EndTime.

What I want is a sequence that its owner can suspend and continue. Pause notes the moment the clock stops, Resume adds the length of that pause to a running total, and ElapsedSeconds subtracts the total. StartTime and EndTime keep their plain meaning as the real bounds of the sequence, which matters because both are worth reading in their own right and at least EndTime is written out as an XML attribute.

One alternative is to shift StartTime forward by the length of each pause. It needs no new state, but it makes the saved start time a lie, and actions recorded before the pause could then appear to come before the start. Another is to infer idleness from gaps between the recorded actions. That needs a threshold which this class has no basis for choosing, and a long gap may just as well be someone reading the screen. An explicit call leaves the judgement with the code that knows why the clock should stop.

I also consider keeping a list of pauses with their own start and end times. It would be richer, but it adds a new nested structure to the saved file for a question nobody is asking yet. A single total in seconds is enough to make the duration right. The price is that a total does not remember where the pauses lay: if a caller later sets EndTime to a moment before a finished pause, that pause is still subtracted. I accept this, since the natural use is to set the end when the sequence ends.

Take the times already used in the getter's comment: start 10:00:00 and end 10:01:30. Today that gives 90 seconds whatever happened in between. With a pause at 10:00:30 and a resume at 10:01:00, the total paused time is 30 seconds and ElapsedSeconds becomes 60. With no pause at all, the subtraction takes away zero and the answer is still 90. The comment's claim that the value keeps growing is no longer true during a pause, so it has to be qualified.

An open pause needs care. If the user pauses at 10:00:30 and the owner sets EndTime to 10:01:30 without resuming, the pause should run to the end of the sequence: 60 seconds paused and 30 elapsed. So the paused time is computed up to a given end rather than only when Resume is called. If the end is set to 10:00:20, before that pause began, the open pause contributes nothing and the result is 20 seconds instead of something inflated by a negative pause.

ElapsedSeconds should read EndTime once and use that value for both halves of the calculation. On a running sequence each read may return a later time, and with two reads the elapsed figure would drift slightly during a pause when it ought to stand still. With a single read, the time since the pause began cancels out and the figure stays at its value from the moment of pausing, apart from ordinary floating-point rounding.

Repeated calls should be harmless, because the code that reacts to focus or idle events probably cannot guarantee neat pairs. A second Pause leaves the first start in place, and Resume on a running sequence does nothing. Pause is also ignored once an end time is set, since there is no running clock left to stop. Resume after an end time has been set closes the pause at that end time, not at the present moment, so calling it late does not change the result. IsPaused lets the owner ask which state it is in.

For saving, the total becomes a PausedSeconds attribute with a declared default of zero. The XML serializer omits an attribute that equals its default, so a sequence that was never paused produces the same attributes as before, and a file without the attribute loads with zero. IsPaused has no setter, so it is not serialized. A sequence saved during a pause writes the pause so far into the total and comes back as not paused, which is right because its end time comes back set as well.

There is one small imprecision in that last case. The serializer reads EndTime and PausedSeconds separately, and each read of a running sequence takes the current time, so the two attributes can disagree by the tiny interval between the reads. That is negligible for usage figures, and a test of a saved open pause should allow a tolerance. Removing it would mean freezing the end time during Save, which would alter the live object or require a copy, and I do not think that is worth it.

Existing callers are unaffected. The analyzer creates a sequence with MakeForActiveContext, adds actions and saves it, and none of that touches the new calls. It also means the clock is never stopped until some caller decides to do so; hooking it to window activation or an idle timer is a separate decision. Actions remain free to be added during a pause and do not end it, because adding to the list passes through no code here that could notice.

Tests should pin the untouched case first: fixed start and end times 90 seconds apart give 90 and the saved XML has no PausedSeconds attribute. Loading PausedSeconds as 30 with the same bounds should give 60. Then a live sequence paused twice and resumed once should no longer be paused, and its elapsed value should hold still between two reads during the pause, within a small tolerance. Finally, a pause left open when EndTime is set should give the same figure before and after a late Resume.

@@ -2,7 +2,8 @@
  * Serializable record of the user actions collected in one context, with start and end times,
  * saved as XML to a file named per application and per context under Util.DataFolder.
  * MakeForActiveContext starts a live sequence stamped with the active context and the current UTC
- * time.
+ * time. Pause and Resume stop and restart its clock, so that time away from the application is left
+ * out of ElapsedSeconds.
  */
 using System;
 using Alvovio.UI.Controls;
@@ -23,7 +24,8 @@
 		public DateTime EndTime 
 		{
 			// Until an end time is set the getter returns the current UTC time, so ElapsedSeconds
-			// keeps growing; for example, start 10:00:00 and end set to 10:01:30 gives 90 seconds.
+			// keeps growing unless the sequence is paused; for example, start 10:00:00 and end set
+			// to 10:01:30 gives 90 seconds, or 60 if the sequence was paused for 30 of them.
 			get 
 			{
 				if (mEndTime != UndefinedTime)
@@ -41,15 +43,22 @@
 		{
 			get
 			{
-				return (EndTime - StartTime).TotalSeconds;
+				// Read once, so that the whole span and the paused part end at the same moment.
+				DateTime end = EndTime;
+				return (end - StartTime).TotalSeconds - PausedSecondsUntil(end);
 			}
 		}
 		string mAppInfo;
 		/// <summary>
-		/// Sentinel meaning no end time has been set yet.
+		/// Sentinel meaning no end time has been set yet, or that no pause is in progress.
 		/// </summary>
 		private static readonly DateTime UndefinedTime = new DateTime(1900, 1, 1);
 		DateTime mEndTime=UndefinedTime;
+		DateTime mPauseStart=UndefinedTime;
+		/// <summary>
+		/// Total length of the finished pauses; a pause in progress is not included.
+		/// </summary>
+		double mPausedSeconds;
 
 		public string AppInfo
 		{
@@ -65,6 +74,34 @@
 		{
 			get { return mPartial; }
 			set { mPartial = value; }
+		}
+
+		/// <summary>
+		/// True between Pause and Resume. It is not saved; a loaded sequence is never paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return mPauseStart != UndefinedTime; }
+		}
+		/// <summary>
+		/// Seconds left out of ElapsedSeconds; a pause in progress counts up to EndTime.
+		/// The attribute is written only when it is not zero. The setter is meant for loading.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttribute]
+		[System.ComponentModel.DefaultValue(0.0)]
+		public double PausedSeconds
+		{
+			get { return PausedSecondsUntil(EndTime); }
+			set { mPausedSeconds = value; }
+		}
+		private double PausedSecondsUntil(DateTime end)
+		{
+			// An end before the start of the open pause leaves nothing of that pause to count.
+			if (!IsPaused || end <= mPauseStart)
+			{
+				return mPausedSeconds;
+			}
+			return mPausedSeconds + (end - mPauseStart).TotalSeconds;
 		}
 
 		private List<ActionInstance> mList;
@@ -113,6 +150,31 @@
 		{
 			return new ActionSequence( IgnoredConstructorParam.Overloader );
 		}
+		/// <summary>
+		/// Stops the clock behind ElapsedSeconds. Does nothing if the sequence is already paused
+		/// or its end time has been set.
+		/// </summary>
+		public void Pause()
+		{
+			if (IsPaused || mEndTime != UndefinedTime)
+			{
+				return;
+			}
+			mPauseStart = DateTime.UtcNow;
+		}
+		/// <summary>
+		/// Restarts the clock after Pause. Does nothing if the sequence is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+			// If the end time was set during the pause, the pause ends there and not now.
+			mPausedSeconds = PausedSecondsUntil(EndTime);
+			mPauseStart = UndefinedTime;
+		}
 		public void Save()
 		{
 			Save(FilePath);
